The speedboost counter's plus and minus buttons each carry their own copy of the same read, step, write and refresh sequence, differing only in the sign and the guard. Any fix to one is easy to miss in the other. The minus guard also reads the speedboost label's text instead of the stored speedboost value, so the lower limit depends on the label being current. Both buttons should run one shared step, with both limits taken from the stored profile values. Keys, labels and button wiring must behave as they do today.

Start wires two sprites, plusSprite and minusSprite, each with its own lambda. The two lambdas are nearly identical. Each checks a guard, calls upgradeSystem.CheckExistingUpgrades, reads "UpgradesUsed" and "speedboost" from the profile, moves both by addOneValue, writes both back, recomputes upgradesAvailableForUse as TotalStars minus the new used count, looks up the isUpgrade label by tag and refreshes both labels. Only the direction differs, plus one line of the guard. That is about twenty lines written twice, and a change to how a point moves has to be made in both places.

The guards also differ in kind. The plus guard reads the stored "UpgradesUsed" and compares it against TotalStars. The minus guard reads the stored "UpgradesUsed" too, but then compares GetComponent<MadLevelManager.MadText>().text against "0". The lower limit on speedboost therefore comes from whatever the label says, not from the profile. Today the label is written from the stored value at the end of Start and after every accepted press, so the two usually agree. But the block depends on that label never going stale. The handlers call CheckExistingUpgrades after their guard, and that call probably can touch profile values. If the stored speedboost changes without the label being redrawn, the minus button acts on the old text.

I want one method that moves a point by a signed amount and one method that decides whether the move is allowed. Both lambdas then shrink to a single call: MovePoint(addOneValue) for plus and MovePoint(-addOneValue) for minus. The body of MovePoint is the existing sequence with += amount in place of += or -= addOneValue. Adding a negative amount is exactly the old subtraction, so the stored numbers come out the same for both buttons.

I am keeping the lambdas and the wiring as they are rather than folding the sprite setup into a helper. The wiring has a quirk worth preserving. plusSprite.onTap is assigned and plusSprite.onMouseDown is appended to, and when no sibling has a different name, minusSprite is the same parent sprite. In that case the minus handler overwrites onTap and both handlers sit on onMouseDown. Leaving the two if blocks in their current order keeps that outcome unchanged. A helper could keep it too, but then the ordering becomes an implicit contract of the helper for no gain.

CanMovePoint reads "UpgradesUsed" once. For a positive amount it returns upgradesUsed < TotalStars, which is the plus guard as written. For a negative amount it returns upgradesUsed != 0 together with a stored "speedboost" that is not 0. I use != 0 rather than > 0 on purpose. The old test blocked only when the label read "0", and "" + 0f renders as "0", so a stored 0 is the one value that blocked before. A negative stored speedboost, such as the -1 that a minus press against a stale label can leave, rendered as something like "-1" and was not blocked. It stays unblocked. Switching to > 0 would be a separate behaviour change that this task does not ask for.

The order inside a press stays the same: guard first, then CheckExistingUpgrades, then the fresh reads. I considered running CheckExistingUpgrades before the guard so the guard sees post-check values. But I don't know everything that call does, and moving it would alter when it runs for presses that the guard rejects. Today a rejected press never calls it. MovePoint returns early when the guard fails, so that stays true.

The speed label write appears three times: once in each handler and once at the end of Start. I am pulling it into ShowSpeedboost, which sets GetComponent<MadLevelManager.MadText>().text from the stored "speedboost". The handlers used to go through the captured local updatedSpeed. Once the lambdas no longer use it and the closing lines of Start call ShowSpeedboost, the updatedSpeed declaration at the top of Start becomes dead. It is a local variable, not a member anyone else could rely on, so I drop it. The local upgradesUsed in Start remains, because it still feeds the initial upgradesAvailableForUse. It is no longer captured and overwritten by the handlers. MovePoint uses its own local.

The isUpgrade label is still looked up by tag on every press and assigned to the upgradeText field, as today. At Start only the speed label is drawn, as before. The public fields speedboost and upgradesAvailableForUse keep being updated on each accepted press, so anything reading them sees the same values. The profile keys "UpgradesUsed" and "speedboost" are unchanged, so saved profiles read the same.

As an example, take 8 enabled stars with 3 used and a stored speedboost of 3. Under the present lines, a plus press passes 3 < 8, stores 4 used and speedboost 4, and shows 4 available and speed 4. Under the new lines, MovePoint(1) passes the same check and stores and shows the same numbers. Now take 8 stars, 2 used and a stored speedboost of 0 with the label reading "0". A minus press is blocked under both versions. Next, suppose something sets the stored speedboost to 0 while the label still reads "1". The present minus handler passes its guard, because the text is not "0", and drives the stored value to -1. The new one sees the stored 0 and stops.

The comments need mending alongside the code. The note above the plus handler says it captures upgradesUsed and updatedSpeed and overwrites them. That will no longer be true, so the note becomes a short statement that the handler spends one point through the shared step. The worked example of 8 stars and 3 used moves to the comment on MovePoint. The minus comment about the label blocking decrements moves to CanMovePoint, reworded to name the stored value. The file header gets a sentence saying both buttons share one step and that the limits come from stored values.

The counter is already exercised by a test that takes the speed label together with its plus and minus sprites, and by a data-driven case keyed on "speedboost". Those should pass unchanged, since the press results are identical. One case worth pinning down: set the stored speedboost to 0 and the label to some other text, press minus, and check that neither "UpgradesUsed" nor "speedboost" moves. Others: plus stops at exactly TotalStars used, and a plus press followed by a minus press returns both stored values and both labels to where they started.

@@ -3,7 +3,8 @@
  * speedboost profile value. Both counts live in MadLevelManager profile floats, so each change is
  * written back at once and both labels are refreshed from the stored values. The pool is the
  * number of enabled star properties in the current group's levels, and the points left are that
- * total minus UpgradesUsed.
+ * total minus UpgradesUsed. Both buttons run the same one-point step, and its limits are read
+ * from the stored profile values rather than from the labels.
  */
 using UnityEngine;
 
@@ -20,7 +21,6 @@
         // before every change.
         upgradeSystem = gameObject.AddComponent<upgradeSystem>();
 
-        MadLevelManager.MadText updatedSpeed = GetComponent<MadLevelManager.MadText>();
         MadLevelManager.MadSprite plusSprite = transform.parent.gameObject.GetComponent<MadLevelManager.MadSprite>();
         MadLevelManager.MadSprite minusSprite = transform.parent.gameObject.GetComponent<MadLevelManager.MadSprite>();
         // plusSprite stays on the parent; minusSprite ends as the sprite of the last sibling whose
@@ -40,30 +40,10 @@
         {
             if (plusSprite != null)
             {
-                // The handler captures the locals upgradesUsed and updatedSpeed and overwrites
-                // them on each press. With 8 stars and 3 used, a press stores 4 used and raises
-                // speedboost by one, leaving 4 available.
+                // Each press spends one point from the pool on speedboost through the shared step.
                 MadLevelManager.MadSprite.Action a = (s) =>
                 {
-                    // Raising stops once spent points reach the star total.
-                    if (MadLevelManager.MadLevelProfile.GetProfileFloat("UpgradesUsed") < TotalStars)
-                    {
-                        this.upgradeSystem.CheckExistingUpgrades();
-                        upgradesUsed = MadLevelManager.MadLevelProfile.GetProfileFloat("UpgradesUsed");
-                        speedboost = MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost");
-
-                        upgradesUsed += addOneValue;
-                        speedboost += addOneValue;
-
-                        MadLevelManager.MadLevelProfile.SetProfileFloat("UpgradesUsed", upgradesUsed);
-                        MadLevelManager.MadLevelProfile.SetProfileFloat("speedboost", speedboost);
-                        upgradesAvailableForUse = TotalStars - upgradesUsed;
-
-                        upgradeText = GameObject.FindGameObjectWithTag("isUpgrade").GetComponent<MadLevelManager.MadText>();
-                        upgradeText.text = "" + upgradesAvailableForUse;
-                        updatedSpeed = GetComponent<MadLevelManager.MadText>();
-                        updatedSpeed.text = "" + MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost");
-                    }
+                    MovePoint(addOneValue);
                 };
 
                 // Assigning onTap replaces any earlier tap handler, while onMouseDown adds this
@@ -76,39 +56,58 @@
             {
                 MadLevelManager.MadSprite.Action a = (s) =>
                 {
-                    // Lowering needs some points spent and this label, which shows speedboost, not
-                    // reading "0", so a displayed 0 blocks further decrements.
-                    if (MadLevelManager.MadLevelProfile.GetProfileFloat("UpgradesUsed") != 0 && GetComponent<MadLevelManager.MadText>().text != "0")
-                    {
-                        this.upgradeSystem.CheckExistingUpgrades();
-                        upgradesUsed = MadLevelManager.MadLevelProfile.GetProfileFloat("UpgradesUsed");
-                        speedboost = MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost");
-
-
-                        upgradesUsed -= addOneValue;
-                        speedboost -= addOneValue;
-
-                        MadLevelManager.MadLevelProfile.SetProfileFloat("UpgradesUsed", upgradesUsed);
-                        MadLevelManager.MadLevelProfile.SetProfileFloat("speedboost", speedboost);
-                        upgradesAvailableForUse = TotalStars - upgradesUsed;
-
-                        // The available-points label is looked up by its isUpgrade tag on every
-                        // press.
-                        upgradeText = GameObject.FindGameObjectWithTag("isUpgrade").GetComponent<MadLevelManager.MadText>();
-                        upgradeText.text = "" + upgradesAvailableForUse;
-                        updatedSpeed = GetComponent<MadLevelManager.MadText>();
-                        updatedSpeed.text = "" + MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost");
-                    }
+                    // Each press refunds one point from speedboost to the pool.
+                    MovePoint(-addOneValue);
                 };
 
                 minusSprite.onTap = a;
                 minusSprite.onMouseDown += a;
             }
             // Shows the stored speedboost once at start, before any button is pressed.
-            updatedSpeed = GetComponent<MadLevelManager.MadText>();
-            updatedSpeed.text = "" + MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost");
+            ShowSpeedboost();
 
         }
 
     }
+
+    // Moves points between the pool and speedboost. A positive amount spends points on
+    // speedboost, a negative amount refunds them. With 8 stars and 3 used, MovePoint(1) stores
+    // 4 used and raises speedboost by one, leaving 4 available.
+    void MovePoint(int amount)
+    {
+        if (!CanMovePoint(amount))
+            return;
+
+        this.upgradeSystem.CheckExistingUpgrades();
+        float upgradesUsed = MadLevelManager.MadLevelProfile.GetProfileFloat("UpgradesUsed");
+        speedboost = MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost");
+
+        upgradesUsed += amount;
+        speedboost += amount;
+
+        MadLevelManager.MadLevelProfile.SetProfileFloat("UpgradesUsed", upgradesUsed);
+        MadLevelManager.MadLevelProfile.SetProfileFloat("speedboost", speedboost);
+        upgradesAvailableForUse = TotalStars - upgradesUsed;
+
+        // The available-points label is looked up by its isUpgrade tag on every press.
+        upgradeText = GameObject.FindGameObjectWithTag("isUpgrade").GetComponent<MadLevelManager.MadText>();
+        upgradeText.text = "" + upgradesAvailableForUse;
+        ShowSpeedboost();
+    }
+
+    // Raising stops once spent points reach the star total. Lowering needs some points spent and
+    // a stored speedboost other than 0, so a stored 0 blocks further decrements.
+    bool CanMovePoint(int amount)
+    {
+        float upgradesUsed = MadLevelManager.MadLevelProfile.GetProfileFloat("UpgradesUsed");
+        if (amount > 0)
+            return upgradesUsed < TotalStars;
+        return upgradesUsed != 0 && MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost") != 0;
+    }
+
+    // Writes the stored speedboost into this object's label.
+    void ShowSpeedboost()
+    {
+        GetComponent<MadLevelManager.MadText>().text = "" + MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost");
+    }
 }
